Starting unsaved-changes tracking or saving the XML project on a view model created without a repository fails with a bare NullReferenceException. The same happens when the save destination yields no stream. Calling tracking start a second time silently doubles every change notification. These misuses should fail fast with messages that name the actual problem.

Both StartUnsavedTracking and SaveXmlProjectAsync begin by calling repository.DatabaseContext.SaveToBytes(training). The constructor defaults repository to null, so a view model built without one gets a NullReferenceException from deep inside the call. The trace does not say that a repository was the missing piece. SaveXmlProjectAsync also trusts whatever openWrite returns. A null stream makes await stream.WriteAsync throw another NullReferenceException. The existing comment in StartUnsavedTracking admits that a second call subscribes OnTrainingSerialized again, so every later serialisation runs the handler twice.

For the double start I rely on the file's own convention instead of adding new state. MarkPendingChange already treats unsavedChanged == null as "no tracking active", so a non-null unsavedChanged under the lock means tracking has started. I avoid checking savedBytes, because MarkXmlSaved also sets it. A save that runs before tracking starts would then falsely look like an active session. A caller who passes a null onChanged can still start twice without an error. That matches how the rest of the file already treats that case.

Misuse of the object's state gets an InvalidOperationException. A null openWrite delegate gets an ArgumentNullException. All of these checks run before any state changes, except the null-stream check. That one runs inside the await using block, after the bytes are serialised and, when tracking is active, OnTrainingSerialized has recorded them. This ordering is the same as today. MarkXmlSaved is still never reached on failure, so a failed save does not clear the unsaved flag. await using with a null resource skips disposal, so throwing inside the block is safe. The one existing caller calls StartUnsavedTracking once with a method group, and the other caller passes a real repository, so neither should notice.

Example: a view model built with repository null. SaveXmlProjectAsync(openWrite) today throws NullReferenceException. Afterwards it throws InvalidOperationException("Saving the XML project requires a TrainingRepository."). Example: openWrite returns a null stream. Today the save fails with NullReferenceException at WriteAsync. Afterwards it throws InvalidOperationException("The destination for the XML project could not be opened."). Tests should pin down both of these, a second StartUnsavedTracking throwing, and HasUnsavedChanges staying unchanged after a failed write.

@@ -159,6 +159,19 @@
       /// </summary>
       public void StartUnsavedTracking(Action<bool> onChanged)
       {
+         if (repository == null)
+         {
+            throw new InvalidOperationException("Unsaved changes tracking requires a TrainingRepository.");
+         }
+         lock (unsavedLock)
+         {
+            // A non-null handler means tracking is already active (same convention as MarkPendingChange).
+            if (unsavedChanged != null)
+            {
+               throw new InvalidOperationException("Unsaved changes tracking has already been started.");
+            }
+         }
+
          // Serialises outside the lock. Both baselines start from the same bytes, so tracking
          // begins with no unsaved changes.
          byte[] initial = repository.DatabaseContext.SaveToBytes(training);
@@ -172,7 +185,7 @@
          }
 
          // Subscribes after the baselines are set, so a serialisation notice that arrives early
-         // finds non-null bytes to compare. Calling this twice adds the handler twice.
+         // finds non-null bytes to compare. A second call with a non-null handler throws above.
          repository.TrainingSerialized += OnTrainingSerialized;
       }
 
@@ -182,6 +195,11 @@
       /// </summary>
       public async Task SaveXmlProjectAsync(Func<Task<Stream>> openWrite)
       {
+         if (openWrite == null) throw new ArgumentNullException(nameof(openWrite));
+         if (repository == null)
+         {
+            throw new InvalidOperationException("Saving the XML project requires a TrainingRepository.");
+         }
          var bytes = repository.DatabaseContext.SaveToBytes(training);
 
          // Registrar el estado actual del training como último contenido serializado.
@@ -191,6 +209,10 @@
          // bytes are written.
          await using (var stream = await openWrite())
          {
+            if (stream == null)
+            {
+               throw new InvalidOperationException("The destination for the XML project could not be opened.");
+            }
             await stream.WriteAsync(bytes);
          }
 
